The fallback values in ExtraParameters are read only while a context is being bound. If one changes or shows up after BindContext has run, the dependent view keeps the old value or stays unbound. The only remedy today is RebindCurrentContext, which unbinds and rebinds every view in the hierarchy.

Callers need a way to set or remove a fallback value while a context stays bound. That change should reach only the views resolved through that name. Views bound to real frames must be left alone, and the usual bind, unbind and parent-responder rules must still hold.

Today BindContext walks BindingLinkParameters once. For each entry it resolves a frame from the path of names. When nothing is found, it looks up the first name in ExtraParameters. If a value is there, the view gets the linker's root view as parent responder, is bound to that value and is recorded in BindedViews. If no value is there, the view is skipped and stays unbound. ExtraParameters is therefore consulted only during a bind, at most once per entry. Nothing links a value stored there to the view that ended up holding it.

That is the gap. Suppose a view has the names ["Avatar"] and the context has no "Avatar" frame. If ExtraParameters["Avatar"] is set only after BindContext, the view stays unbound. The only way to get the value in is RebindCurrentContext. That copies ExtraParameters, calls UnbindContext, which clears the dictionary and unbinds every view in reverse order, puts the values back and binds everything again. Likewise, replacing an existing fallback value does nothing until such a full rebind. For a hierarchy with many frame-bound views, rebinding all of them to change one fallback is wasteful, and every frame-bound view sees a spurious unbind and bind.

I want two public operations. SetExtraParameter stores a value and, while a context is bound, applies it to the views that depend on it. RemoveExtraParameter drops a value and unbinds the views that were bound through it. ExtraParameters stays public and keeps working as before. Writing to it directly still takes effect on the next BindContext, so current callers see no difference.

The core question is how to tell which views currently hold an extra value. One option is to re-run the frame resolution against Context for every candidate view. That is fragile: the context's sub-frames might differ from what they were at bind time. Re-resolution could then report no frame for a view that is actually bound to one, and I would bind an extra value over it without unbinding it first.

Instead I record the fact when it happens. A private dictionary maps each view bound through ExtraParameters to the name whose value it holds. BindContext fills it in the extra branch, right after adding the view to BindedViews. UnbindContext clears it just before setting Context to null, because every view in BindedViews has been unbound and removed by then.

With that record, SetExtraParameter sorts each entry whose first name matches into one of three cases. If the view is in the record, it currently holds the old value. I call Unbind and then Bind with the new one. The parent responder is already the root view and BindedViews already contains it, so neither changes.

If the view is not in BindedViews at all, it was skipped at bind time. Since its name list is non-empty, that can only mean no frame was found and no extra value existed. I do what BindContext would have done: set the parent responder, bind, add to BindedViews and record the name.

Otherwise the view is bound to a real frame, and I leave it. A frame always wins over an extra value, which matches the order BindContext already uses. Entries whose names are null or empty are skipped, exactly as BindContext skips them.

RemoveExtraParameter returns whether the name was present. With no context bound, removal is all it does. With a context, it walks BindedViews from the end, as UnbindContext does. For each view recorded under that name, it calls Unbind, removes the view from the list, clears its parent responder, and then drops it from the record. The view ends up as if it had been skipped, so a later SetExtraParameter for the same name binds it again through the second case.

Some details need care. A null value is allowed in SetExtraParameter, because BindContext already binds whatever TryGetValue returns, including null. A null name makes the dictionary throw ArgumentNullException on its own, so I add no separate guard. With no context bound, SetExtraParameter only stores the value, and BindContext picks it up later.

RebindCurrentContext needs no change. Its comment about restoring the values after the unbind clears them stays true, and the record is rebuilt as BindContext runs. UnbindContext still clears ExtraParameters. A later BindContext therefore starts without the values, as it does today. I update the file's header comment and the comment in the extra branch: a view without a fallback value no longer has to stay unbound until the next full bind.

Two examples make the behaviour concrete. A linker has two entries, ["Header"], which resolves to a frame, and ["Avatar"], which does not, and ExtraParameters is empty. After BindContext, BindedViews holds only the Header view. Today, assigning ExtraParameters["Avatar"] = img changes nothing visible. Calling RebindCurrentContext unbinds the Header view, then binds Header and Avatar again. With the new code, SetExtraParameter("Avatar", img) binds only the Avatar view and appends it to BindedViews. A later SetExtraParameter("Avatar", img2) unbinds it and binds img2. The Header view is never touched.

Second example: RemoveExtraParameter("Avatar") returns true. It unbinds the Avatar view, removes it from BindedViews and clears its parent responder. UnbindContext afterwards unbinds only Header. Calling RemoveExtraParameter("Header") returns false, because no value is stored under that name, and the frame-bound Header view is left as it is.

Tests should pin down several things. Setting a value after binding binds a previously skipped view and adds it to BindedViews exactly once. Replacing a value leaves BindedViews unchanged in count and order. A frame-bound view whose first name matches is never rebound. Removal unbinds only views bound through that name and reports false for unknown names. Finally, after UnbindContext, a fresh BindContext with new extra values binds correctly, which shows the record does not leak between contexts.

@@ -3,7 +3,9 @@
  * a path of frame names. ExtraParameters is the fallback when the first name has no frame. The
  * linker accepts one context at a time: BindContext binds and records each view in BindedViews,
  * and UnbindContext reverses this in the opposite order. RebindCurrentContext runs both in
- * sequence against the same context.
+ * sequence against the same context. SetExtraParameter and RemoveExtraParameter change a fallback
+ * value while a context is bound and rebind only the views that depend on that value; views bound
+ * to a frame are never touched by them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
         public readonly List<NSObject> BindedViews = new List<NSObject>();
 
         public readonly Dictionary<string, object> ExtraParameters = new Dictionary<string, object>();
+
+        // Views bound through ExtraParameters, mapped to the name whose value they hold, so that
+        // SetExtraParameter and RemoveExtraParameter can reach them while the context stays bound.
+        private readonly Dictionary<NSObject, string> _extraBindedViews = new Dictionary<NSObject, string>();
 
         public void SetView(UIView view)
         {
@@ -64,12 +70,14 @@
                 if (frame == null)
                 {
                     // When no frame is found, a value stored under the first name in
-                    // ExtraParameters is bound instead. Without one, the view stays unbound.
+                    // ExtraParameters is bound instead. Without one, the view stays unbound
+                    // until SetExtraParameter supplies a value for that name.
                     if (ExtraParameters.TryGetValue(names[0], out var extra))
                     {
                         uiView.SetParentResponder(View);
                         uiView.Bind(extra);
                         BindedViews.Add(uiView);
+                        _extraBindedViews[uiView] = names[0];
                     }
                 }
                 else
@@ -96,9 +104,43 @@
                 uiView.SetParentResponder(null);
             }
 
+            _extraBindedViews.Clear();
             Context = null;
         }
         
+        public void SetExtraParameter(string name, object value)
+        {
+            ExtraParameters[name] = value;
+            // Without a bound context the value is only stored and is used by the next BindContext.
+            if (Context == null) return;
+
+            for (var i = 0; i < BindingLinkParameters.Count; i++)
+            {
+                var bindingParameters = BindingLinkParameters[i];
+                var uiView = bindingParameters.View;
+                var names = bindingParameters.BindingFrameNames;
+
+                if (names.IsNullOrEmpty() || names[0] != name)
+                    continue;
+
+                if (_extraBindedViews.ContainsKey(uiView))
+                {
+                    // Already bound through this name: the old value is replaced by the new one.
+                    uiView.Unbind();
+                    uiView.Bind(value);
+                }
+                else if (!BindedViews.Contains(uiView))
+                {
+                    // Skipped at bind time because neither a frame nor an extra value existed.
+                    uiView.SetParentResponder(View);
+                    uiView.Bind(value);
+                    BindedViews.Add(uiView);
+                    _extraBindedViews[uiView] = name;
+                }
+                // Views bound to a frame keep it: a frame always wins over an extra value.
+            }
+        }
+
         public void RebindCurrentContext()
         {
             var context = Context;
@@ -110,5 +152,24 @@
             foreach (var extra in extraParameters) ExtraParameters[extra.Key] = extra.Value;
             BindContext(context);
         }
+
+        public bool RemoveExtraParameter(string name)
+        {
+            if (!ExtraParameters.Remove(name)) return false;
+            if (Context == null) return true;
+            // Views bound through the removed value are unbound the same way UnbindContext does it.
+            for (var i = BindedViews.Count - 1; i >= 0; i--)
+            {
+                var uiView = BindedViews[i];
+                if (!_extraBindedViews.TryGetValue(uiView, out var key) || key != name)
+                    continue;
+                uiView.Unbind();
+                BindedViews.RemoveAt(i);
+                uiView.SetParentResponder(null);
+                _extraBindedViews.Remove(uiView);
+            }
+
+            return true;
+        }
     }
 }
